When someone edits a decimal parameter and submits it, nothing records what happened. A rejected value only produces a short toast, and a check result other than the three expected ones does nothing at all, so the button looks dead. A parameter without a factor is silently shown as a whole number. We want diagnostic output that explains how a parameter was loaded, what text was checked against which limits, whether the number came in directly or through the ark correction, and how the submit ended. What users see and what gets stored must stay the same.

Submit hands Value.ToString() to ParameterHelper.IsCorrect together with Min and Max, and switches on the response. Correct stores the returned text and closes the view, while NotCorrectInt and NotCorrectFactor each show a red toast. There is no branch for anything else, and the comment above the switch says so: any other response does nothing. From the user's side that is a button that does not react, and from the developer's side there is no trace of which response came back.

The two rejections are only slightly better. The toast shows ErrorMessage or FactorErrorMessage, but neither call receives the text that was checked. That text matters, because Value.ToString() uses the current culture. A decimal of 12.344 becomes "12.344" under an English culture and "12,344" under a German one, and IsCorrect takes a string, so the separator probably influences how it reads the number. I want the exact string in the output, not a second formatting of the decimal, so I keep it in a local, pass that local to the check and reuse it in the message.

Build has a quieter version of the same problem. If Factor is null or empty, the display pattern becomes "0". A Value of 12.344 then shows as 12 followed by the unit, although Value itself still holds 12.344 and that is what Submit passes on. Someone who sees 12 on screen and gets a factor error has no way to connect the two. The fallback may well be intended for whole-number parameters, so I leave it alone and only emit a warning when it is used.

Loading also deserves one informational line. Build obtains a text from GetUIValue and turns it into a decimal with TryParseDecimalFromString. Judging by the name, an unreadable text probably yields some default and not an exception, which would make a bad stored value look like a real number. Writing the text beside the resulting Value makes such a mismatch obvious without my having to guess what the helper does on failure. The same line carries the display pattern, so an oddly written Factor shows up there too. It belongs after SetMinMax, since before that call the limits in it could be unresolved.

The remaining unknown is where the number came from. ArkValue's setter runs its input through ArkCorrectValue and assigns the result to Value, after which the original input is gone. If a rejected number is one the user never typed, the correction is the first suspect, yet nothing can confirm that. Tracing inside the setter would be the obvious answer, but a bound slider or text box can call it many times during one edit and bury the useful lines. I prefer to remember the last ark input in a nullable field and report it once, at submit.

Order is what makes that field reliable. Value's setter clears it, because a direct assignment means the ark input no longer explains the number. ArkValue's setter must therefore assign Value first and record its input afterwards; the other way round, the field would always be null. This order also copes with a control bound to Value that writes the same number back while the notification is running. One limit remains: if the view writes ArkValue back right after Build announces it, the output names ArkValue even though the user touched nothing. That is still a true account of how Value was last set.

For the output itself I use System.Diagnostics.Trace. IIhmService is already here, but here it shows toasts, and these details are not for the user. Taking a logger through the constructor would widen the change for no present gain, although the view model is registered with the service collection and could receive one later. TraceInformation suits a normal load and an accepted submit, and TraceWarning suits the missing factor, the two rejections and an unexpected response. Calls to these methods are dropped when TRACE is not defined, along with building their messages.

Take a parameter with no factor whose text is "12.344", read as 12.344 under an English culture. At present it displays 12 and its unit, Submit checks "12.344", and if the response is NotCorrectFactor the only result is the toast. Afterwards the display and toast are identical, but there is a warning on load that the parameter has no factor, and another on submit beginning "PercentageViewModel: submit of '12.344' rejected for the factor; set through Value", followed by the stored value, factor, unit and limits.

As a second case, suppose ArkValue is set to 50 and the correction returns 48.7. Today Value is 48.7 and the 50 is lost. With the new setter Value is still 48.7, and an accepted submit reports '48.7', the text about to be sent, and "set through ArkValue 50". I write that line before Parameter.Value is overwritten, so it holds both the old stored value and the new one.

The messages must not bring failures of their own. Submit could in principle run before Build, so the shared description reads every Parameter member through the null-conditional operator. I also avoid reading ArkValue for the output, because that would run the correction in the opposite direction at a moment when the present code does not, and a problem in it could then break a submit that works now.

A test can attach a trace listener and pin down a few things: an unhandled response produces a warning naming it, with no toast and no close; a rejection contains the exact checked text; assigning Value after ArkValue removes the ark input from the message; and an accepted submit shows the old stored value. It should also confirm that the toasts and the stored text match today's. The comment above the switch has to change as well, since an unexpected response now leaves a trace.

@@ -13,6 +13,7 @@
 using ValviVio.Mobile.Services.Services.EquipmentConfiguration;
 using NS.Common.Xamarin.Forms.Services.Navigation;
 using Color = System.Drawing.Color;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -24,6 +25,9 @@
         private decimal _value;
         private string _decimalRepresentation;
         private ArkCorrection _arkCorrection;
+        // The last input given through ArkValue, or null when Value was set directly since then.
+        // Used only in the diagnostics written by Submit.
+        private decimal? _lastArkInput;
         private Command _submitCmd;
 
         public PercentageViewModel(INavigationService navigationService, IEquipmentConfigurationService equipmentConfigurationService, IIhmService ihmService) : base(navigationService, equipmentConfigurationService)
@@ -39,6 +43,8 @@
             get => _value;
             set
             {
+                // A direct assignment means an earlier ArkValue input no longer explains the value.
+                _lastArkInput = null;
                 SetProperty(ref _value, value);
                 // PercentValue is derived from the same field, so it is announced with every
                 // change. ArkValue is not announced here.
@@ -48,7 +54,12 @@
         public decimal ArkValue
         {
             get => ArkCorrectionGetValue();
-            set => Value = ArkCorrectValue(value);
+            set
+            {
+                Value = ArkCorrectValue(value);
+                // Recorded after Value is assigned, because the setter of Value clears it.
+                _lastArkInput = value;
+            }
         }
         public string PercentValue
         {
@@ -65,29 +76,47 @@
             // so 12.344 shows as "12.34" followed by the unit. A missing Factor gives "0", which
             // shows a whole number.
             _decimalRepresentation = string.IsNullOrEmpty(Parameter.Factor) ? "0" : Regex.Replace(Parameter.Factor, "[0-9]", "0");
+            if (string.IsNullOrEmpty(Parameter.Factor))
+            {
+                Trace.TraceWarning($"{nameof(PercentageViewModel)}: parameter with unit '{Parameter.Unit}' has no factor and is shown as a whole number");
+            }
             var UiValue = ParameterHelper.GetUIValue(parameter);
             // Value is set only after the format pattern and helper are ready, because the
             // setter's PercentValue notification formats with _decimalRepresentation.
             Value = ParameterHelper.TryParseDecimalFromString(UiValue);
             SetMinMax();
+            // Written after SetMinMax so that the limits in the message are the resolved ones.
+            Trace.TraceInformation($"{nameof(PercentageViewModel)}: loaded text '{UiValue}' as {Value}, display format '{_decimalRepresentation}'; {DescribeParameter()}");
             OnPropertyChanged("ArkValue");
         }
 
         private void Submit(object obj)
         {
-            // Only the three responses listed here have an effect; any other response does
-            // nothing.
-            switch (ParameterHelper.IsCorrect(Parameter, Value.ToString(), Min, Max, out string paramToSend))
+            // The checked text is kept so that the diagnostics show exactly what IsCorrect was
+            // given, including the decimal separator of the current culture.
+            var valueText = Value.ToString();
+            var response = ParameterHelper.IsCorrect(Parameter, valueText, Min, Max, out string paramToSend);
+
+            // Only the three responses listed here have an effect for the user; any other
+            // response is just traced.
+            switch (response)
             {
                 case ParameterHelper.IsCorrectResponse.Correct:
+                    // Traced before the assignment, so the message still holds the old stored value.
+                    Trace.TraceInformation(DescribeSubmit(valueText, $"accepted, sending '{paramToSend}'"));
                     Parameter.Value = paramToSend;
                     CloseView(null);
                     break;
                 case ParameterHelper.IsCorrectResponse.NotCorrectInt:
+                    Trace.TraceWarning(DescribeSubmit(valueText, "rejected as a value"));
                     _ihmService.ShowToastTop(ErrorMessage, Color.Red, Color.White);
                     break;
                 case ParameterHelper.IsCorrectResponse.NotCorrectFactor:
+                    Trace.TraceWarning(DescribeSubmit(valueText, "rejected for the factor"));
                     _ihmService.ShowToastTop(FactorErrorMessage, Color.Red, Color.White);
+                    break;
+                default:
+                    Trace.TraceWarning(DescribeSubmit(valueText, $"ended with unhandled response '{response}'"));
                     break;
             }
         }
@@ -104,5 +133,18 @@
 
             return _arkCorrection.ArkCorrectionGetPercentageRepresentation(Value);
         }
+
+        private string DescribeSubmit(string valueText, string outcome)
+        {
+            var source = _lastArkInput.HasValue ? $"ArkValue {_lastArkInput.Value}" : "Value";
+
+            return $"{nameof(PercentageViewModel)}: submit of '{valueText}' {outcome}; set through {source}; {DescribeParameter()}";
+        }
+
+        private string DescribeParameter()
+        {
+            // Parameter is null before Build; the description then has empty entries.
+            return $"stored value '{Parameter?.Value}', factor '{Parameter?.Factor}', unit '{Parameter?.Unit}', min '{Min}', max '{Max}'";
+        }
     }
 }
